The message box helper for control tests can only close the boxes that an action opens. A test therefore cannot say Yes or No, and code that runs only after a particular answer stays out of reach.

Let a test state which button to press on each box, by its label, in the order the boxes open. Mnemonic ampersands and letter case should not matter. Boxes with no stated answer are closed as now, and the collected texts stay the same. If a stated button is absent, or a stated answer is never used, the test must fail with a clear message rather than hang.

DismissingMessageBoxes runs the action while a timer with an interval of 100 looks for open forms whose type name contains "MessageBox". For each one it collects the texts of the controls that are not buttons, then the title, and then calls f.Close(). That is the only way it ever deals with a box. Whatever result a box reports when it is closed is the only result the code under test can receive, so a control that asks for confirmation can be shown to ask, but not shown to act on a Yes.

The loop already knows that buttons sit directly among the form's controls, because it filters them out with !(c is Button). So the means to answer a box is at hand: find the button with the wanted label and press it. I choose PerformClick over setting a DialogResult on the form, because the box's own click handler then runs just as it does for a user. A message box class may keep its result somewhere other than the form's DialogResult property, and I do not want the helper to depend on that.

The existing Click helper is the other candidate. As its summary says, it works at a point on a control, and a point says less than a label does in a test. PerformClick is the public way to press a button and needs no coordinates, so Click stays out of this.

One action can open several boxes, for example a question followed by a notice, so a single label would not be enough. I take the labels as a params array after the action and put them in a queue; each box takes the next one. A call that passes only the action still compiles, gets an empty queue, and goes straight to f.Close() as it does today. That matters because the existing tests probably all call it that way.

Take a box titled "Delete" with the text "Remove it?" and the buttons "&Yes" and "&No". Under the present lines the list comes back as "Remove it?" and "Delete", and the box is closed. With "Yes" passed, the list is the same two strings in the same order, because the texts are gathered before anything is pressed, but the Yes button is pressed instead of the form being closed. "yes" does the same, since ampersands are removed from the button's text and the comparison ignores case. Without that, a test would have to know where the mnemonic sits, which has nothing to do with what it checks.

Failure needs more care than success. If the test asks for "Maybe" on that box, there is nothing to press. Throwing inside the Tick handler would be wrong: the exception would surface in the box's own message loop, with the box possibly still open. So I note the problem, close the box as today so that the action can go on, and throw an InvalidOperationException once the action has returned and the timer is disposed. The message reads: No "Maybe" button on message box "Delete"; it has: Yes, No. Naming the labels that do exist should make a typing error or a localised label obvious at once.

The opposite mistake is an answer that no box ever asks for. If a test passes "Yes" and the control stops asking, ignoring the spare label would let the test pass while its premise is gone. Labels left in the queue after the action therefore count as a problem too, reported as: No message box opened to answer with: Yes. If the action itself throws, its own exception leaves through the existing finally and neither check runs, which is right because that is the more useful error.

Two edge cases remain. If a press does not close its box, the next tick finds the box again and gives it the next answer, or closes it when none is left, so the run does not get stuck on it. The texts would then be collected twice, which the present loop would also do for a box that survives Close. If two boxes are open at once, both are handled in one tick in the order OpenForms gives them; the outer one is probably disabled at that moment and may ignore its press. I accept that, since message boxes normally come one after another.

The tests worth having are a Yes/No box answered each way with the MessageBox.Show result checked, two boxes in a row with different answers, a label with other letter case, a missing label, and a spare label. A call without labels should also be pinned, to show that it still closes the box and returns text and then title. The summary has to describe the answers as well, because it speaks only of closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,6 +27,28 @@
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
+        static string PlainLabel(Control button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        static Button FindButton(Control parent, string label)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && string.Equals(PlainLabel(c), label, StringComparison.OrdinalIgnoreCase))
+                    return (Button)c;
+            }
+            return null;
+        }
+
+        static string ButtonLabels(Control parent)
+        {
+            var labels = new List<string>();
+            foreach (Control c in parent.Controls) if (c is Button) labels.Add(PlainLabel(c));
+            return string.Join(", ", labels.ToArray());
+        }
+
         /// <summary>
         /// Shows the control on a form of its own, as a host window would.
         /// </summary>
@@ -41,9 +64,14 @@
 
         /// <summary>
         /// Runs the action while a timer closes any message box it opens; gives the boxes' texts.
+        /// Each label in buttons answers one box, in the order they open, by pressing that button;
+        /// boxes beyond the last label are just closed. Labels match without "&amp;" and in any case.
+        /// Throws after the action if a box lacks the wanted button or a label is left over.
         /// </summary>
-        public static System.Collections.Generic.List<string> DismissingMessageBoxes(Action action)
+        public static System.Collections.Generic.List<string> DismissingMessageBoxes(Action action, params string[] buttons)
         {
+            var answers = new Queue<string>(buttons);
+            var problems = new List<string>();
             var texts = new System.Collections.Generic.List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -53,11 +81,28 @@
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
                     foreach (Control c in f.Controls) if (c.Text.Length > 0 && !(c is Button)) texts.Add(c.Text);
                     texts.Add(f.Text);
+                    if (answers.Count > 0)
+                    {
+                        string wanted = answers.Dequeue();
+                        Button button = FindButton(f, wanted);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                            continue;
+                        }
+                        // Thrown later: an exception here would leave the box open.
+                        problems.Add("No \"" + wanted + "\" button on message box \"" + f.Text
+                            + "\"; it has: " + ButtonLabels(f));
+                    }
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            if (answers.Count > 0)
+                problems.Add("No message box opened to answer with: " + string.Join(", ", answers.ToArray()));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
             return texts;
         }
 
